Exports for a fortnightly or monthly pay cycle treat salaried staff as if the run were a single week. They get one week's contracted hours, and only the chosen week is marked as processed. Contracted hours should match the cycle: two weeks for a fortnight, a twelfth of a 52-week year for a month (to two decimals), less leave. Other verified weeks lying wholly inside the cycle that supplied records should be marked processed too. Salaried staff with no contracted hours currently lose every shift after the first; send all their shifts as rostered. Weekly results for contracted staff must not change.

The salaried part of Export takes the first plain shift it meets for an employee, replaces its quantity with DefaultHoursPerWeek, subtracts that employee's leave and drops every later shift for the same code. That is sensible for one week. The pay cycle plays no part in the calculation, although the presenter holds one in m_currentPayCycle and lets it be changed through SetPaycycle.

The imported records probably span the cycle that was chosen, so on a fortnightly run the leave total can cover two weeks while the hours it is taken from cover one. Take a salaried employee on 38 hours a week with 7.6 hours of leave in the fortnight. The present lines give 38 less 7.6, which is 30.4. The right figure is 76 less 7.6, which is 68.4. The error is silent, because 30.4 looks like a plausible week.

A second fault sits in the same block. The employee code goes into updatedLeave whether or not an employee was found and whether or not the contracted hours were above zero. If neither held, the first shift keeps its own quantity, and the remaining shifts are still skipped. An unmatched salaried person with shifts of 8, 7.5 and 8 hours exports as one line of 8 instead of 23.5 hours. If the employee is found but has zero default hours, leave is taken off that single shift as well.

Both faults come from mixing two questions in one loop: how many hours a person is due for the run, and which record carries them. I want to answer the first before the loop starts. CalculateSalariedHours builds a dictionary from employee code to hours due, and it holds only people with contracted hours to scale. The loop then collapses shifts for codes in that dictionary and leaves everyone else's lines alone.

For people without contracted hours I considered adding their shifts into one line, to match the contracted case. I prefer to keep the separate lines. Each record carries its own date, site and probably its own department, and there is no contractual figure that justifies folding them together. I also stop subtracting leave from them: leave arrives as separate records, and these shifts are already the worked part, so a deduction would probably count the absence twice.

The fortnightly factor is plainly two weeks. Monthly needs a decision. Counting the days in each month would make the quantity drift from month to month for someone on a fixed salary, so I use 52 weeks over 12 months. For 38 hours that gives 164.666 recurring, which I round to 164.67 so a long decimal tail does not reach the output. With the same 7.6 hours of leave the line becomes 157.07. The weekly branch returns the contracted hours untouched, with no rounding.

The existing leave rule is worth keeping exactly. Leave is deducted only when its total is above zero, and the result never goes below zero. Someone on leave for the whole cycle therefore still gets a salary line of zero beside the leave records. For a weekly run with contracted hours, the quantity and the record that carries it come out the same as now.

One small hazard comes with the dictionary: a null key throws, while the list accepted null. I filter null codes when building it and check for null before the lookup, so a record without a code falls into the as-rostered path instead of breaking the run. Repeated codes are reduced with Distinct, so each person is looked up once.

The other half of the problem is the status update. After writing the file, the code builds one WeeklyStatus for the chosen weekending and sets it to Created. For a fortnight ending on 14 June, the week ending 7 June stays Verified even though its shifts have just been exported. It can therefore be picked for another run, and paying it twice is a real risk.

I close the earlier weeks by asking the status manager for Verified weeks and keeping those that lie wholly within the cycle. A fortnight ending on 14 June starts on 1 June, so the week of 1 to 7 June qualifies. A month ending on 28 June starts on 29 May, so the week ending 31 May is left open because most of it falls before the cycle. Marking a partly covered week would hide days that may not have been paid.

I add one more condition: at least one imported record must fall in the week. The exact span that the importer uses for a month still has to be checked, and this condition avoids closing a week that contributed nothing. The cost is that a verified week with no records stays on offer, which I find easier to live with than hiding an unpaid one. Only Verified weeks are considered, so a week in any other state is not promoted by this step.

The chosen week is always marked, as it is today, and I mark it last. If an earlier update throws, the chosen week has not been marked yet, so the run can be tried again. On a weekly cycle I skip the extra status query altogether, because no other week can fit inside seven days. The update stays where it is, after the exporter has written its records.

None of this needs a change for callers. IGreentreePayrollExportView attaches the presenter by its concrete type, and the public members keep their signatures; the new methods are all private. The weekly description handed to the exporter stays as it is, since the receiving system may rely on that text. I do extend the comment on Export, because marking several weeks is something a reader should learn there.

Tests should pin the 38-hour employee at 38, 76 and 164.67 for the three cycles, then repeat with 7.6 hours of leave and with leave greater than the hours due. A salaried person with no contracted hours should yield all three shifts at 8, 7.5 and 8. On the status side, a fortnight should update both weeks, a month should leave the straddling week alone, a verified week without records should stay open, and a weekly run should make exactly one update.

@@ -28,6 +28,13 @@
 		private String m_exportFileName = string.Empty;
 		private String m_exportPath = string.Empty;
 
+		// Lengths used to scale weekly figures up to a pay cycle.
+		// A salaried month is a twelfth of a 52 week year.
+		private const int DaysPerWeek = 7;
+		private const int WeeksPerFortnight = 2;
+		private const decimal WeeksPerYear = 52m;
+		private const decimal MonthsPerYear = 12m;
+
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(GreentreePayrollExportPresenter));
 
 		/// <summary>
@@ -116,6 +123,9 @@
 
 		/// <summary>
 		/// Export to payroll.
+		/// The export covers the whole of the current pay cycle ending on the weekending date.
+		/// Verified weeks inside that cycle which supplied records are marked as processed
+		/// together with the weekending itself.
 		/// </summary>
 		/// <param name="exportType"></param>
 		/// <param name="weekending"></param>
@@ -152,48 +162,28 @@
 
             List<PayrollExportRecord> adjustedRecords = new List<PayrollExportRecord>();
 
-            List<String> updatedLeave = new List<string>();
+            // Work out what each salaried employee is due over the whole of the pay cycle.
+            IDictionary<String, Decimal> salariedHours = CalculateSalariedHours( records, employees, m_currentPayCycle );
+
+            List<String> exportedSalaries = new List<String>();
 
             foreach( PayrollExportRecord item in records )
             {
                 decimal quantity = item.Quantity;
 
-                // Calculate a "partial" leave shift by removing leave hours
-
-                if( item.IsSalary
-                    && !item.IsLeave
-                    && !item.IsAllowance
-                    && !item.IsDeduction
-                    && !item.IsSuperGuarantee )  // if we're dealing with a shift that's not a leave, deduction, allowance..
+                // A salaried employee with contracted hours gets a single line for the whole pay cycle.
+                // Everything else goes out with its own quantity.
+
+                if( IsSalariedShift( item )
+                    && item.EmployeeCode != null
+                    && salariedHours.ContainsKey( item.EmployeeCode ) )
                 {
-                    if( updatedLeave.Contains( item.EmployeeCode ) )   // if we've already calculated this leave..
+                    if( exportedSalaries.Contains( item.EmployeeCode ) )   // if the salary line is already there..
                         continue;
 
-                    Employee employee = employees.FirstOrDefault( o => o.PayrollCode == item.EmployeeCode );
-
-                    if( employee != null )
-                    {
-                        if( employee.WorkingHours.DefaultHoursPerWeek > 0 )
-                        {
-                            quantity = (decimal)employee.WorkingHours.DefaultHoursPerWeek;
-
-                            log.InfoFormat( "EmployeeCode={0} DefaultHoursPerWeek={1}", item.EmployeeCode, quantity );
-                        }
-
-                        decimal? leaveHours = records.Where( o => o.EmployeeCode == item.EmployeeCode && o.IsLeave ).Sum( o => o.Quantity );
-
-                        if( leaveHours.HasValue && leaveHours.Value > 0.0m )
-                        {
-                            quantity -= leaveHours.Value;
-
-                            if( quantity < 0.0m )
-                                quantity = 0.0m;
-
-                            log.InfoFormat( "leaveHours.Value={0}", leaveHours.Value );
-                        }
-                    }
-
-                    updatedLeave.Add( item.EmployeeCode );
+                    quantity = salariedHours[item.EmployeeCode];
+
+                    exportedSalaries.Add( item.EmployeeCode );
                 }
 
                 PayrollExportRecord adj = new PayrollExportRecord();
@@ -220,10 +210,8 @@
 
                 exporter.Export( exportStream, adjustedRecords, weekEndingDescription );
 
-                // Update this week to say that it's been processed
-                WeeklyStatus weeklyStatus = new WeeklyStatus( groupId, weekending );
-                weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Created;
-                m_weeklyStatusManager.Update( weekending, groupId, weeklyStatus );
+                // Update the weeks of this pay cycle to say that they've been processed
+                MarkWeeksProcessed( groupId, weekending, m_currentPayCycle, records );
             }
 
             this.m_exportPath = System.IO.Path.GetDirectoryName( m_exportFileName );
@@ -231,6 +219,63 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Is this record a salaried shift, i.e. not a leave, allowance, deduction or super guarantee?
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private static bool IsSalariedShift( PayrollExportRecord record )
+        {
+            return record.IsSalary
+                && !record.IsLeave
+                && !record.IsAllowance
+                && !record.IsDeduction
+                && !record.IsSuperGuarantee;
+        }
+
+        /// <summary>
+        /// Calculate the hours due to each salaried employee over the pay cycle, less any leave taken.
+        /// Employees without contracted hours are left out, their shifts stand as rostered.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="employees"></param>
+        /// <param name="payCycle"></param>
+        /// <returns>Hours due, by employee code.</returns>
+        private IDictionary<String, Decimal> CalculateSalariedHours( IEnumerable<PayrollExportRecord> records, IEnumerable<Employee> employees, PayrollCycle payCycle )
+        {
+            Dictionary<String, Decimal> salariedHours = new Dictionary<String, Decimal>();
+
+            IEnumerable<String> employeeCodes = records
+                .Where( o => IsSalariedShift( o ) && o.EmployeeCode != null )
+                .Select( o => o.EmployeeCode )
+                .Distinct();
+
+            foreach( String code in employeeCodes )
+            {
+                String employeeCode = code;
+                Employee employee = employees.FirstOrDefault( o => o.PayrollCode == employeeCode );
+
+                if( employee == null || !( employee.WorkingHours.DefaultHoursPerWeek > 0 ) )
+                {
+                    log.InfoFormat( "EmployeeCode={0} has no contracted hours, exporting shifts as rostered", employeeCode );
+                    continue;
+                }
+
+                decimal hours = GetCycleHours( (decimal)employee.WorkingHours.DefaultHoursPerWeek, payCycle );
+                decimal leaveHours = records.Where( o => o.EmployeeCode == employeeCode && o.IsLeave ).Sum( o => o.Quantity );
+
+                log.InfoFormat( "EmployeeCode={0} PayCycle={1} hours={2} leaveHours={3}", employeeCode, payCycle, hours, leaveHours );
+
+                // Calculate a "partial" leave shift by removing leave hours
+                if( leaveHours > 0.0m )
+                    hours = Math.Max( hours - leaveHours, 0.0m );
+
+                salariedHours.Add( employeeCode, hours );
+            }
+
+            return salariedHours;
+        }
 
 		/// <summary>
 		/// set the current weekly status being used in the presenter and
@@ -259,6 +304,45 @@
 			m_currentPayCycle = payCycle;
 		}
 
+        /// <summary>
+        /// Scale contracted weekly hours up to the length of the pay cycle.
+        /// </summary>
+        /// <param name="hoursPerWeek"></param>
+        /// <param name="payCycle"></param>
+        /// <returns></returns>
+        private static decimal GetCycleHours( decimal hoursPerWeek, PayrollCycle payCycle )
+        {
+            switch( payCycle )
+            {
+                case PayrollCycle.Fortnightly:
+                    return hoursPerWeek * WeeksPerFortnight;
+                case PayrollCycle.Monthly:
+                    // Every month is paid the same, however many days it has.
+                    return Math.Round( hoursPerWeek * WeeksPerYear / MonthsPerYear, 2, MidpointRounding.AwayFromZero );
+                default:
+                    return hoursPerWeek;
+            }
+        }
+
+        /// <summary>
+        /// Get the first day of the pay cycle that ends on the weekending date.
+        /// </summary>
+        /// <param name="weekending"></param>
+        /// <param name="payCycle"></param>
+        /// <returns></returns>
+        private static DateTime GetCycleStart( DateTime weekending, PayrollCycle payCycle )
+        {
+            switch( payCycle )
+            {
+                case PayrollCycle.Fortnightly:
+                    return weekending.Date.AddDays( 1 - DaysPerWeek * WeeksPerFortnight );
+                case PayrollCycle.Monthly:
+                    return weekending.Date.AddMonths( -1 ).AddDays( 1 );
+                default:
+                    return weekending.Date.AddDays( 1 - DaysPerWeek );
+            }
+        }
+
 		/// <summary>
 		/// Set the Export type.
 		/// </summary>
@@ -307,6 +391,56 @@
             {
                 m_view.AddWeeklyStatus(weeklyStatus);
             }
+        }
+
+        /// <summary>
+        /// Mark the exported weeks as processed. This is always the weekending itself and, for the longer
+        /// pay cycles, each verified week lying wholly inside the cycle which supplied records.
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="weekending"></param>
+        /// <param name="payCycle"></param>
+        /// <param name="records"></param>
+        private void MarkWeeksProcessed( Guid groupId, DateTime weekending, PayrollCycle payCycle, IEnumerable<PayrollExportRecord> records )
+        {
+            List<DateTime> weeks = new List<DateTime>();
+
+            if( payCycle != PayrollCycle.Weekly )
+            {
+                DateTime cycleStart = GetCycleStart( weekending, payCycle );
+                WeeklyStatusCode[] arrayCode = new WeeklyStatusCode[] { WeeklyStatusCode.Verified };
+                IEnumerable<WeeklyStatus> statuses = m_weeklyStatusManager.RetrieveList( groupId, arrayCode );
+
+                weeks.AddRange( statuses
+                    .Select( o => o.Weekending )
+                    .Where( o => o.Date < weekending.Date
+                        && o.Date.AddDays( 1 - DaysPerWeek ) >= cycleStart
+                        && HasRecordsInWeek( records, o ) ) );
+            }
+
+            // The selected week goes last, so it can still be exported again if an earlier update fails.
+            weeks.Add( weekending );
+
+            foreach( DateTime week in weeks )
+            {
+                WeeklyStatus weeklyStatus = new WeeklyStatus( groupId, week );
+                weeklyStatus.WeeklyStatusCode = WeeklyStatusCode.Created;
+                m_weeklyStatusManager.Update( week, groupId, weeklyStatus );
+            }
+        }
+
+        /// <summary>
+        /// Are any of the records dated in the week ending on the supplied date?
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="weekending"></param>
+        /// <returns></returns>
+        private static bool HasRecordsInWeek( IEnumerable<PayrollExportRecord> records, DateTime weekending )
+        {
+            DateTime weekStart = weekending.Date.AddDays( 1 - DaysPerWeek );
+            DateTime nextWeekStart = weekending.Date.AddDays( 1 );
+
+            return records.Any( o => o.RosterDetailDate >= weekStart && o.RosterDetailDate < nextWeekStart );
         }
 
 		#region Export Filename Handling stuff
